The computer opponent copies the whole game master for every move it tries, and each copy first builds a complete fresh game state that is thrown away at once. That state is a new board, a new turn state machine and every registry, and the copy then replaces all but one of them with clones. The end-of-game check also scans the board for the opponent's moves even when the player can still move, and that already settles the answer. Both run many times per AI decision. They should do only the work their result needs, with the same results as today.

The AI works by copying the game master and playing moves out on the copy. GameAI clones the game master before handing it to the worker, and the worker clones it again for its tries. Each try then calls Draw, PutPiece or Pass with AI_SIMULATION and asks whether the game is over. Clone and CheckEndOfGame therefore run once or more for every candidate move, and any waste in them is multiplied by the number of moves the AI weighs.

Clone starts with the injected constructor. It passes Constant, the initiative and the seed generator factory, nulls for the presentation services, chat and records, and a freshly built Battle. That constructor does more than store its arguments. It allocates a GameBoardModel, a TurnStateMachine, a BuffRegistry, a PenetrateRegistory, a ConfusionRegistry, a ChargedValueRegistry, a ProtectionCounterModel, a SummonsRegistory, a TrapComboStatusManager, a FlipCounter and a ReversalCountModel. That is eleven objects. It also sets the turn count, both regions and the initiative flag. On the very next lines Clone overwrites the board, the state machine and eight of the nine registries with clones of the source's, and then sets the turn, the regions and the flags again. Only the BuffRegistry built by the constructor survives into the copy.

So every copy allocates ten objects that are never used. The most expensive of them is likely the empty board model, which probably holds a grid of cells. There is also a SummonsRegistory, which has a Destroy of its own, and the discarded one is simply dropped without it. None of this affects the result. It is pure cost on the path the AI takes most often.

I want the copy built by a constructor that takes only what the copy keeps from the source: Constant, the initiative, the seed generator factory, and the Battle built for it. It allocates no game state. A private constructor taking the source game master and the Battle does this. The readonly fields can still be assigned there. _pFactory, _presentation and _chat stay null, and BattleRecords stays null, which is exactly what passing nulls gives the copy today.

Clone then sets every piece of state itself. It already does this for everything except the BuffRegistry. That one I create explicitly, as an empty new BuffRegistry, because an empty one is what a copy has today. Cloning the buffs instead would change what the AI simulates, and that is not what this is about.

I considered making the injected constructor cheaper instead, for example by moving its allocations into a helper that Clone could skip. But the public parameterless constructor and the Zenject path both rely on those defaults, and BattleState builds a game master with `new GameMaster()` and expects a usable object. Leaving that constructor alone and adding a separate private one for the copy keeps every existing way of building a game master exactly as it is.

The private constructor has parameters and the public parameterless one still exists, so Newtonsoft's deserialization keeps choosing the parameterless one. Zenject keeps choosing the constructor marked [Inject].

The edge cases are the values the old route normalised. The injected constructor turns a null constant into a StandardBattleConstant, but the source's Constant already went through that when the source was built, so copying it gives the same value. Clone sets TurnCount, PlayersRegion, OpponentsRegion, HasPlayerInitiative and IsAlreadyDrawnThisTurn explicitly from the source. The values the constructor used to write first therefore never mattered. LastPutVisitor was null on a fresh copy and is null on the bare one too. I also put a sentence in Clone's summary saying why it avoids the public constructors, so nobody routes it back through them later.

CheckEndOfGame has a smaller waste of the same kind. After the HP checks it computes playerCanGo and opponentCanGo, and each calls Board.HasPuttableCell behind the deck's IsEmpty test. Then it returns true only if neither side can go. When the player's deck has cards and the board has a cell for the player, the answer is already false. The current lines still scan the board a second time for the opponent. HasPuttableCell probably tries every empty cell in every direction, so that second scan costs as much as the first. I return false as soon as the player can go. Otherwise the answer is whether the opponent's deck is empty or the board has no cell for the opponent.

This is the same boolean by De Morgan. The only difference is that the opponent's test is no longer evaluated when it cannot change the outcome. That assumes HasPuttableCell has no side effects, which a query of that name almost certainly respects.

Take a board where black, the player, still has a legal cell and a non-empty deck. Today CheckEndOfGame runs two board scans and returns false. With the new lines it runs one scan and returns false. If the player's deck is empty, today's lines already skip the player's scan, scan for the opponent and return whether no cell was found. The new lines do the same single scan with the same answer. If neither side has a cell, both versions run both scans and return true.

For Clone, a game master in mid-battle today produces a copy after eleven constructor allocations, of which ten are dropped, and then the clones. The new route produces the same copy with one allocation, the empty BuffRegistry, alongside the clones.

A test should pin down that a clone still matches its source. It should have the same turn, regions, initiative, drawn flag, deck HP, Battle values and board, and an empty BuffRegistry. Playing a PutPiece on the clone must leave the source untouched. Playing the same move on two clones must give equal results. For CheckEndOfGame, a test should cover the four combinations of each side being able to move or not, and confirm that true comes back only when neither can. It should also cover a side with no HP left, which still ends the game before any board scan.

@@ -76,6 +76,19 @@
             PlayersRegion = Region.BLACK;
             OpponentsRegion = Region.WHITE;
             HasPlayerInitiative = true;
+        }
+
+        /// <summary>
+        /// The bare copy Clone fills: it keeps the rules' services of source (constant, initiative,
+        /// seed generator) and the given battle, but allocates no board, turn state machine or
+        /// registry, since Clone sets every one of them itself right after.
+        /// </summary>
+        private GameMaster(GameMaster source, Battle battle)
+        {
+            Constant = source.Constant;
+            _initiative = source._initiative;
+            _randomSeedGenFactory = source._randomSeedGenFactory;
+            Battle = battle;
         }
 
         [JsonProperty] public Battle Battle { get; private set; }
@@ -409,9 +422,12 @@
             {
                 return true;
             }
-            var playerCanGo = !PlayersDeck.IsEmpty && Board.HasPuttableCell(PlayersRegion);
-            var opponentCanGo = !OpponentsDeck.IsEmpty && Board.HasPuttableCell(OpponentsRegion);
-            return !playerCanGo && !opponentCanGo;
+            // The player still going settles it: the opponent's board scan is not needed then.
+            if (!PlayersDeck.IsEmpty && Board.HasPuttableCell(PlayersRegion))
+            {
+                return false;
+            }
+            return OpponentsDeck.IsEmpty || !Board.HasPuttableCell(OpponentsRegion);
         }
 
         /// <summary>
@@ -462,15 +478,18 @@
 
         /// <summary>
         /// A copy to try moves on (the AI): the board, the decks and the skills are its own.
+        /// The AI makes one per try, so the copy skips the fresh state the public constructors
+        /// build and gets only the cloned one (and an empty BuffRegistry).
         /// </summary>
         public GameMaster Clone()
         {
-            var gm = new GameMaster(Constant, _initiative, null, null, _randomSeedGenFactory, null, null,
+            var gm = new GameMaster(this,
                 new Battle(Battle.BattleNO, Battle.WaveID, Battle.TryCount, Battle.Result, Battle.BattleEndHP_Player, Battle.BattleEndHP_Opponent, Battle.BattleEndTurn));
             gm.Board = Board.Clone();
             gm.PlayersDeck = PlayersDeck == null ? null : PlayersDeck.Clone();
             gm.OpponentsDeck = OpponentsDeck == null ? null : OpponentsDeck.Clone();
             gm.TStateMachine = TStateMachine.Clone();
+            gm.BuffRegistry = new BuffRegistry();
             gm.PenetrateRegistory = PenetrateRegistory.Clone();
             gm.ConfusionRegistry = ConfusionRegistry.Clone();
             gm.ChargedValueRegistry = ChargedValueRegistry.Clone();
